The three result totals of a team each repeat the same hand-written loop over the team's tours, differing only in the value read and how it is folded. Express each total compactly so the fold is obvious, keeping every result exactly as it is today.

GetResultDayCount, GetResultKilometer and GetResultShopCount each open a local accumulator, walk GetTours() in a foreach and fold one per-tour value into it. The only real differences are the value read from the RolloutTour and whether it is a running maximum or a running sum. That is about twenty lines of ceremony around three one-line ideas, and the day count's "max, not sum" rule is buried in an if inside a loop. System.Linq is already imported and GetTours already returns a LINQ query, so each total can be a single fold over it.

For the kilometers, Sum with a selector over doubles adds the values in the same order the loop does, starting at 0, so 120 and 80 still give 200 and no tours still give 0. For the day count I avoid Max with DefaultIfEmpty. The loop starts at 0 and only replaces the result when x > result, so negative values and NaN are never taken, and a team whose tours all report -1 gets 0. Max would return -1 there. A Select followed by Aggregate with seed 0.0 and the same x > result test keeps that exact comparison: tours of 3.5 and 2 still give 3.5, and no tours give 0.

For the shop count I also avoid Sum. Enumerable.Sum over int runs checked and throws OverflowException, while the present += loop wraps silently in the default unchecked context. Aggregate with seed 0 and result + x keeps the unchecked addition, so nothing about the result changes, even in that extreme case. The summary comments above these methods describe the max and the sums, and those descriptions stay true.

Callers only use the public signatures, which stay the same. A test should pin down that a team with no tours gives 0 for all three totals, that tours of 3.5 and 2 days give 3.5, that 120 km and 80 km give 200, and that a team whose only tour reports a negative day count still gives 0.

@@ -79,13 +79,7 @@
         /// </summary>
         public double GetResultDayCount()
         {
-            double result = 0;
-            foreach (RolloutTour v in GetTours())
-            {
-                double x = v.GetResultDayCount();
-                if (x > result) result = x;
-            }
-            return result;
+            return GetTours().Select(t => t.GetResultDayCount()).Aggregate(0.0, (result, x) => x > result ? x : result);
         }
         /// <summary>
         /// Kilometers are summed over the tours, e.g. 120 km and 80 km give 200; shop counts below
@@ -93,21 +87,11 @@
         /// </summary>
         public double GetResultKilometer()
         {
-            double result = 0;
-            foreach (RolloutTour v in GetTours())
-            {
-                result += v.GetResultKilometer();
-            }
-            return result;
+            return GetTours().Sum(t => t.GetResultKilometer());
         }
         public int GetResultShopCount()
         {
-            int result = 0;
-            foreach (RolloutTour v in GetTours())
-            {
-                result += v.GetResultShopCount();
-            }
-            return result;
+            return GetTours().Select(t => t.GetResultShopCount()).Aggregate(0, (result, x) => result + x);
         }
         /// <summary>
         /// Picks a palette entry from the integer that ParseStringOrGetHashcode yields for the
